SliceSpan values are built constantly, often implicitly from a bare int or a tuple wherever a slice is expected, so the constructor runs on a hot path. Today every construction, even the common step-one case, does a 64-bit division on widened operands, takes two absolute values and a checked narrowing. It also runs the bound checks in a scattered order. The equality operators and the object overload of Equals do needless extra work. Construction and comparison should be cheaper. Every count, every exception type and every equality result must stay exactly as it is today.

The constructor validates in three steps. It rejects a zero step with an ArgumentException. It then tests `from <= to && step < 0` and `from > to && step > 0` separately, throwing ArgumentOutOfRangeException("step") for either. Last, it computes Count as `checked((int)(Math.Abs((long)To - From) / Math.Abs((long)Step) + 1))`. So every span pays for two long conversions, two Math.Abs calls, a 64-bit signed division and a checked cast. This holds even for the overwhelmingly common step of 1, where the division is pointless. On a 32-bit runtime the 64-bit division is a helper call rather than one instruction.

Much of the cost comes from needing long in the first place. The difference of two ints can exceed int.MaxValue, and the absolute value of int.MinValue does not fit in an int. But once I know which bound is larger, the distance between them always fits in a uint, at most 2^32 − 1. Computing it unchecked as `(uint)(to - from)` or `(uint)(from - to)` gives the exact value through wraparound. The sign checks already branch on `from <= to` in effect, so I restructure them into a single if/else. Each arm checks the step sign and records the distance. The order of exceptions is preserved. Zero step is still tested first. An ascending or equal range with a negative step, or a descending range with a positive step, still throws ArgumentOutOfRangeException("step").

The division then moves into a small static helper that takes the uint distance and the step. A step of 1 or −1 skips the division entirely. Any other step divides two uints. The magnitude of a negative step is taken unchecked as `(uint)-step`. That is correct even for int.MinValue, where the negation wraps back to int.MinValue and the cast yields 2147483648.

Overflow needs care to match today's behaviour exactly. The present code throws OverflowException from the checked cast when quotient + 1 exceeds int.MaxValue, that is when the quotient is at least int.MaxValue. The helper tests `steps >= int.MaxValue` and throws a plain `new OverflowException()`. Its type and default message match what a failed checked conversion raises. Otherwise it returns `(int)steps + 1`, which cannot overflow under that guard. I considered keeping long and only adding a unit-step shortcut. But the uint form is no harder to read, removes the Math.Abs calls for every step, and handles the int.MinValue step without special cases.

Some examples under both versions. For (0, 10, 3), today the result is |10 − 0| / |3| + 1 = 3 + 1 = 4. The new code gets distance 10, divides by 3 in uint to get 3, and returns 4. For (5, 1, −2), today's 4 / 2 + 1 = 3. The new code takes the descending arm with distance 4, |step| 2, quotient 2, and returns 3. (4, 4) takes the ascending arm with distance 0 and the unit-step shortcut, and returns 1.

The overflow edges line up too. (int.MinValue, int.MaxValue) with step 1 gives 2^32 today, and the checked cast throws. The new distance is 4294967295, which is at least int.MaxValue, so OverflowException is thrown. (0, int.MaxValue) gives 2^31 today and throws. The new quotient equals int.MaxValue and throws. (0, int.MaxValue − 1) gives int.MaxValue in both.

The conversion from a bare int is probably the most frequent way spans get made. It currently routes through the full constructor with from 0 and step 1, re-running checks whose answers are already known. I give it a fast path. A negative value still throws ArgumentOutOfRangeException("step"), the same type and parameter name the constructor would produce, because 0 > n with a positive step. A non-negative value goes straight to a private four-argument constructor with the count from the helper, using distance `(uint)to` and step 1. For `SliceSpan fromInt = 5` that gives From 0, To 5, Step 1, Count 6, equal to `new SliceSpan(0, 5, 1)`. int.MaxValue still overflows through the helper. The private constructor has four int parameters. The public one has three with an optional step. A three-argument call, or a two-argument one with the default, cannot bind to the private overload, so existing call sites resolve as they do now.

The doc comment on the int conversion stays true: a negative n throws because the default step is positive. I extend it to say the general checks are skipped. The comment above the Count assignment says the arithmetic is done in long, which will no longer be true. I rewrite it while keeping the worked example for (0, 10, 3). The sign comment gains a sentence about the distance each branch yields.

For the object overload of Equals, the current code does `obj is SliceSpan` and then an unbox cast, testing the type twice. A single pattern match, `obj is SliceSpan other && Equals(other)`, does one test and one unbox. A boxed ValueTuple of (1, 9, 2) still fails the pattern and returns false, as it must.

The == operator currently calls `left.Equals(right)`, copying the second struct into the Equals parameter. I compare From, To and Step directly, which is exactly what Equals(SliceSpan) compares, with Count still left out. For != I write the negated comparison directly instead of calling ==. Spans (1, 9, 2) and (1, 9, 4) differ in Step, so != is true and == false, as now. I mark both operators and the count helper with AggressiveInlining. They are tiny, and the helper runs inside every constructor call. That needs `System.Runtime.CompilerServices` imported. I leave Equals(SliceSpan) alone because it implements IEquatable and its body is already minimal.

I leave the two tuple-to-SliceSpan conversions routed through the public constructor. They carry caller-supplied steps and bounds that genuinely need validating, and they now benefit from the cheaper constructor anyway. The outgoing tuple conversions and the Deconstruct methods only copy fields and need nothing.

I also considered declaring the struct readonly to avoid defensive copies. That depends on a language version the project may not target, so I keep to C# 7.0 features. The existing tuples and Deconstruct already require those, and the pattern match in Equals stays within them.

Tests should pin the boundary behaviour. Counts for (0, 10, 3), (5, 1, −2) and (4, 4) should stay unchanged. The step-zero and wrong-sign exceptions should keep the same types. Step int.MinValue on a descending range such as (0, int.MinValue, int.MinValue) should give Count 2. (0, int.MaxValue − 1) should give Count int.MaxValue, while (0, int.MaxValue) and (int.MinValue, int.MaxValue) throw OverflowException. Implicit conversion of a negative int should throw ArgumentOutOfRangeException, and of int.MaxValue an OverflowException. The == and != operators should agree with Equals on all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NETMouse
 {
@@ -32,15 +33,51 @@
 
             // The sign of step must point from From toward To, so an ascending range needs a
             // positive step and a descending one a negative step; equal bounds accept only a
-            // positive step.
-            if (from <= to && step < 0) throw new ArgumentOutOfRangeException("step");
-            if (from > to && step > 0) throw new ArgumentOutOfRangeException("step");
+            // positive step. Each branch also yields the distance between the bounds, which
+            // always fits in a uint.
+            uint distance;
+            if (from <= to)
+            {
+                if (step < 0) throw new ArgumentOutOfRangeException("step");
+                distance = unchecked((uint)(to - from));
+            }
+            else
+            {
+                if (step > 0) throw new ArgumentOutOfRangeException("step");
+                distance = unchecked((uint)(from - to));
+            }
             this.From = from;
             this.To = to;
             this.Step = step;
             // For example (0, 10, 3) gives 10 / 3 + 1 = 4 items (0, 3, 6, 9); To need not land on
-            // a step. The arithmetic is done in long, and a count past int.MaxValue throws.
-            Count = checked((int)(Math.Abs((long)To - From) / Math.Abs((long)Step) + 1));
+            // a step. A count past int.MaxValue throws.
+            Count = CountFromDistance(distance, step);
+        }
+
+        private SliceSpan(int from, int to, int step, int count)
+        {
+            this.From = from;
+            this.To = to;
+            this.Step = step;
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// Turns the unsigned distance between the bounds into a number of items. A unit step
+        /// skips the division, and any other step divides in 32 bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int CountFromDistance(uint distance, int step)
+        {
+            uint steps;
+            if (step == 1 || step == -1)
+                steps = distance;
+            else
+                steps = distance / (step > 0 ? (uint)step : unchecked((uint)-step));
+            // steps + 1 must fit in an int.
+            if (steps >= int.MaxValue)
+                throw new OverflowException();
+            return (int)steps + 1;
         }
 
         public bool Equals(SliceSpan other)
@@ -51,12 +88,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is SliceSpan)
-            {
-                SliceSpan other = (SliceSpan)obj;
-                return Equals(other);
-            }
-            return false;
+            return obj is SliceSpan other && Equals(other);
         }
 
         /// <summary>
@@ -86,14 +118,16 @@
             step = Step;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(SliceSpan left, SliceSpan right)
         {
-            return left.Equals(right);
+            return left.From == right.From && left.To == right.To && left.Step == right.Step;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(SliceSpan left, SliceSpan right)
         {
-            return !(left == right);
+            return left.From != right.From || left.To != right.To || left.Step != right.Step;
         }
 
         public static implicit operator ValueTuple<int, int>(SliceSpan sliceSpan)
@@ -108,9 +142,14 @@
 
         /// <summary>
         /// A bare int n becomes the range 0..n with step 1, so a negative n throws, since the
-        /// default step is positive.
+        /// default step is positive. Once n is not negative the bounds are valid by construction,
+        /// so the general checks are skipped.
         /// </summary>
-        public static implicit operator SliceSpan(int to) => new SliceSpan(0, to);
+        public static implicit operator SliceSpan(int to)
+        {
+            if (to < 0) throw new ArgumentOutOfRangeException("step");
+            return new SliceSpan(0, to, 1, CountFromDistance((uint)to, 1));
+        }
 
         public static implicit operator SliceSpan(ValueTuple<int, int> tuple)
         {
